When a check on a game object's state fails in these tests, the result says only that true was expected and false was found. Nothing tells which object was meant, where it was in the scene, whether it was on, or whether its agent was on the navmesh. The stun and pocket steps are also watched together, so a stray warning does not say which caused it. Failures about the gift box, scrap copy, birds, pocketed item, fire exit and spawned enemy should name the object and its state. Every existing check must stay as strict.

These tests drive game objects and then ask short yes or no questions about them: is the audio source playing, is the agent enabled, is the door active, is the agent on the navmesh. When the answer is wrong, Assert.True and Assert.False without a message report the expected and actual booleans and nothing more. The line number leads back to the question, but the state that explains the answer is gone by then, because the finally blocks clean up afterwards.

The enemy spawn check is the clearest case. It asks whether the copy's NavMeshAgent has isOnNavMesh set after InstantiateNetworkPrefab is given the position (-200, 0, 40). A false can mean that the copy is somewhere else, that the agent is disabled, or that the copy is in the right place but its agent never attached. These are three different faults, and today all three read as expected True, actual False.

The scrap copy has a related gap. The test takes displayedScrapCopy, adds it to the cleanup list and reads enabled from its agent in one chain. If DisplayNewScrapFound makes no copy, or the copy has no agent, the chain most likely ends in a null reference rather than a failed check. I want both situations to be stated as failures in their own words, and I want the missing copy caught before it goes into the cleanup list.

The stun and pocket test has a different weakness. One GameFixture.Messages call wraps both enemy.SetEnemyStunned(true, 2f) and item.PocketItem(), and Assert.Empty judges the combined result. If one null-clip warning comes out, the failure can show it, but nothing ties it to the stun or to the pocketing unless the warning text happens to do so. Giving each action its own capture settles that by the line that fails.

For the boolean checks I add a few small private helpers that turn an object into text. DescribePlace walks from the component up through its parents and builds a slash-separated path, then appends on, off, or off through a parent. The last distinction matters for the fire exit, because that check uses activeInHierarchy: a door that is itself active under an inactive parent fails it just as a door that was never switched on does, yet the cause lies elsewhere.

DescribeAgent builds on that and adds the position and one of three agent states. It reads isOnNavMesh only when the agent is enabled, since the question has little meaning for a disabled one. This suits the scrap copy, where a disabled agent is the passing result. The message argument is built even when a check passes, so these helpers run on every green run too. They must therefore only read state and must cope with ordinary passing values.

For the birds, the useful extra fact is whether the network object is spawned. The despawned bird should stay unalerted and the spawned one should react, so a wrong alertedByNoise has two readings: the bird ignored its network state, or that state was not what the test meant to set up. DescribeBird puts IsSpawned beside the path. I keep it inside the message and do not make it a separate check, because the behaviour under test is still the alert.

The fire exit needs slightly more, because Assert.Single takes no message. A small helper goes through allFireProps, counts the entries and lists the place of each, and asserts that the count is one with that list as its text. It then still returns the result of Assert.Single, so the original check remains and the test receives the same GlobalProp. With an empty list the text says that 0 doors were found; with two it says 2 and gives both paths, which shows whether one door was placed twice or a second doorway was used.

I considered writing state to the test output on every run instead. That would need an output object passed to the constructor, and it would print for passing tests where nobody reads it. Text attached to the failing check appears exactly when it is wanted and leaves the constructor alone. I also considered writing each message by hand in place, but the path and the agent state are needed in several tests, and repeated copies would soon drift apart.

Checks that already print both sides stay as they are. Assert.Same on the door's parent and on the gift box clip shows the expected and the actual object, and Assert.Equal on the stun timer shows both numbers. Replacing them with a boolean and a message would gain little and would look like a weaker check. The gift box needs a text only on isPlaying, and by then the clip is known to be the game's, so the message can say that the source itself is silent.

Take the pocketed item as an example. Suppose PocketItem returns without setting isPocketed. Under the present lines the failure is expected True, actual False. Under the new lines it reads that PocketItem left Objet de mod [on] out of the pocket, given that the object carries the name it is created with and has no parent. If PocketItem instead logs one warning, the second Assert.Empty fails, and the stun is already cleared by the first one and by the timer check.

For the spawned enemy, suppose the copy ends up at the origin with its agent enabled. Today that is a bare False. The new text gives the origin as the position, says the agent is on but away from the navmesh, and names (-200, 0, 40) as the place where the floor lies. If the position were correct and the agent still unattached, the same message would show the right coordinates, which points to the moment of waking and not to the placement.

There is one small difference in flow. With separate captures, a warning during the stun ends the test before the item is pocketed, whereas both actions run today before anything is judged. I accept that, since the first failure is then unambiguous. The timer check moves to directly after the stun, and the expected value remains 2. The log line checked at the end of that test is still checked last, after both actions.

No test of the helpers themselves seems worthwhile; they serve only as failure text. What has to hold is that every condition asked today is still asked, with the same expected answer, and that building the text throws nothing on a passing run. DescribePlace and DescribeAgent return a short placeholder for a missing object for that reason. DescribeBird has no such guard, because alertedByNoise is read from the same bird in the same call.

@@ -25,6 +25,58 @@
             var asset = ScriptableObject.CreateInstance<T>();
             _created.Add(asset);
             return asset;
+        }
+
+        // Failure texts: a bare true/false check says only "expected True"; these say which object
+        // it was about and the state it was in. They only read.
+
+        // The path from the scene root, and whether the object is on: "Parent/Child [off]".
+        private static string DescribePlace(Component part)
+        {
+            if (part == null)
+                return "(no object)";
+            string path = part.name;
+            for (Transform up = part.transform.parent; up != null; up = up.parent)
+                path = up.name + "/" + path;
+            string state = "on";
+            if (!part.gameObject.activeSelf)
+                state = "off";
+            else if (!part.gameObject.activeInHierarchy)
+                state = "off through a parent";
+            return $"{path} [{state}]";
+        }
+
+        // An agent's place and position, and whether it is off, on the navmesh or away from it.
+        private static string DescribeAgent(NavMeshAgent agent)
+        {
+            if (agent == null)
+                return "(no agent)";
+            string state = "agent off";
+            if (agent.enabled)
+                state = agent.isOnNavMesh ? "agent on the navmesh" : "agent on but away from the navmesh";
+            return $"{DescribePlace(agent)} at {agent.transform.position}, {state}";
+        }
+
+        // A bird's place, and whether the network still knows it.
+        private static string DescribeBird(DoublewingAI bird)
+        {
+            string network = bird.NetworkObject.IsSpawned ? "spawned" : "not spawned";
+            return $"{DescribePlace(bird)}, {network}";
+        }
+
+        // The one fire-exit door FairerFireExits has to choose from; with none or several, the
+        // failure lists where each of them is.
+        private static GlobalProp SingleFireExit()
+        {
+            int count = 0;
+            string found = "";
+            foreach (GlobalProp prop in DungeonGeneratorHelper.allFireProps)
+            {
+                count++;
+                found += "\n  " + DescribePlace(prop);
+            }
+            Assert.True(count == 1, $"Expected one fire-exit door, found {count}{found}");
+            return Assert.Single(DungeonGeneratorHelper.allFireProps);
         }
 
         // A mod gift box without an open sound plays the game's gift box sound when opened.
@@ -47,7 +99,8 @@
                 modBox.gameObject.AddComponent<AudioSource>();
                 Assert.Empty(GameFixture.Messages(LogType.Warning, modBox.OpenGiftBoxNoPresentClientRpc));
                 Assert.Same(vanilla, modBox.openGiftAudio);
-                Assert.True(modBox.GetComponent<AudioSource>().isPlaying);
+                Assert.True(modBox.GetComponent<AudioSource>().isPlaying,
+                    $"The box has the game's sound but its source is silent: {DescribePlace(modBox)}");
             }
             finally
             {
@@ -74,9 +127,12 @@
                 cat.itemProperties.spawnPrefab = prefab.gameObject;
                 hud.itemsToBeDisplayed.Add(cat);
                 Assert.Empty(GameFixture.Messages(LogType.Warning, hud.DisplayNewScrapFound));
+                Assert.True(hud.displayedScrapCopy != null, $"The new-scrap window made no copy of {DescribePlace(cat)}");
                 _created.Add(hud.displayedScrapCopy);
-                Assert.False(hud.displayedScrapCopy.GetComponent<NavMeshAgent>().enabled);
-                Assert.True(agent.enabled);
+                var copyAgent = hud.displayedScrapCopy.GetComponent<NavMeshAgent>();
+                Assert.True(copyAgent != null, $"The copy has no agent: {hud.displayedScrapCopy.name}");
+                Assert.False(copyAgent.enabled, $"The copy's agent was left on: {DescribeAgent(copyAgent)}");
+                Assert.True(agent.enabled, $"The prefab's agent was turned off: {DescribeAgent(agent)}");
             }
             finally
             {
@@ -99,9 +155,11 @@
                 var here = New<NetworkObject>("Doublewing").gameObject.AddComponent<DoublewingAI>();
                 here.NetworkObject.Spawn();
                 Assert.Empty(GameFixture.Messages(LogType.Error, () => gone.DetectNoise(Vector3.zero, 1f)));
-                Assert.False(gone.alertedByNoise);
+                Assert.False(gone.alertedByNoise,
+                    $"The bird that left was alerted by the noise: {DescribeBird(gone)}");
                 here.DetectNoise(Vector3.zero, 1f);
-                Assert.True(here.alertedByNoise);
+                Assert.True(here.alertedByNoise,
+                    $"The bird still here was not alerted by the noise: {DescribeBird(here)}");
             }
             finally
             {
@@ -148,13 +206,11 @@
                 var item = New<GrabbableObject>("Objet de mod");
                 item.gameObject.AddComponent<AudioSource>();
                 item.itemProperties = Asset<Item>();
-                Assert.Empty(GameFixture.Messages(LogType.Warning, () =>
-                {
-                    enemy.SetEnemyStunned(true, 2f);
-                    item.PocketItem();
-                }));
+                // Captured one at a time: a warning then belongs to the stun or to the pocket.
+                Assert.Empty(GameFixture.Messages(LogType.Warning, () => enemy.SetEnemyStunned(true, 2f)));
                 Assert.Equal(2f, enemy.stunNormalizedTimer);
-                Assert.True(item.isPocketed);
+                Assert.Empty(GameFixture.Messages(LogType.Warning, () => item.PocketItem()));
+                Assert.True(item.isPocketed, $"PocketItem left {DescribePlace(item)} out of the pocket");
                 Assert.Contains("son d'étourdissement vide pas demandé pour « Monstre de mod »", _game.Log);
             }
             finally
@@ -202,10 +258,12 @@
                 free.BlockerSceneObjects.Add(wall);
 
                 new DungeonGenerator { DungeonFlow = flow, CurrentDungeon = dungeon }.ProcessGlobalProps();
-                GlobalProp exit = Assert.Single(DungeonGeneratorHelper.allFireProps);
-                Assert.True(exit.gameObject.activeInHierarchy);
+                GlobalProp exit = SingleFireExit();
+                Assert.True(exit.gameObject.activeInHierarchy,
+                    $"The fire-exit door is not active: {DescribePlace(exit)}");
                 Assert.Same(free.transform, exit.transform.parent);
-                Assert.False(wall.activeSelf);
+                Assert.False(wall.activeSelf,
+                    $"The wall still closes the doorway: {DescribePlace(wall.transform)}");
             }
             finally
             {
@@ -337,7 +395,10 @@
                 EngineHost.MakePrefab(prefab);
                 NetworkObject copy = NetworkManager.Singleton.SpawnManager.InstantiateNetworkPrefab(prefab.gameObject, 77u, new Vector3(-200f, 0f, 40f), Quaternion.identity);
                 _created.Add(copy.gameObject);
-                Assert.True(copy.GetComponent<NavMeshAgent>().isOnNavMesh);
+                var agent = copy.GetComponent<NavMeshAgent>();
+                Assert.True(agent != null, $"The enemy was created without its agent: {DescribePlace(copy)}");
+                Assert.True(agent.isOnNavMesh,
+                    $"The enemy did not wake on the floor at (-200, 0, 40): {DescribeAgent(agent)}");
                 Assert.Equal(77u, copy.PrefabGlobalObjectIdHash);
             }
             finally
